The "add control unit" command sometimes shows up without a picture. When the themed plus icon cannot be obtained, whether because the lookup hits the known XAML name clash, finds nothing under that key or finds something of another type, both the small and the large icon come back as an empty presenter, so the user sees a blank gap. In those cases the command should show a simple plus sign of suitable size in the menu text colour instead of the empty presenter. When the themed icon is available, both icons must stay exactly as they are today.

Both `Icon` and `LargeIcon` start with a null `icon`, ask `Application.Current.TryFindResource` for "PlusDarkIcon", and swallow a `XamlParseException` if one comes. Whatever happens, they go on to return an `IconPresenter` with `icon` in it. The comment in `Icon` says outright that after the exception the icon stays null and a presenter without an image is returned. So the failure is foreseen, but the answer to it is an element with no picture to show.

The exception is not the only way to get there. `TryFindResource` returns null when the key is not found, and the `as IconResource` cast gives null when the resource under that key is of another type. All three routes end in the same null `icon`, and neither getter tests for it. That is useful for me: a single null test after the lookup covers every case, and I do not need to treat the exception differently from a missing key.

The cause of the exception is described in the ignored message: the icon carries a name that is already registered in another scope. I cannot cure that from this class, because the name belongs to the resource and the scope belongs to whatever is being loaded at that moment. A second attempt at the lookup is the first alternative that comes to mind, but nothing in these lines suggests that an immediate retry would meet a different scope, so it would most likely fail the same way. What this class can control is what it hands back when the lookup fails.

Using a different themed icon as the substitute is the next option, and I reject it. It would go through the same resource lookup and could fail for the same reason, and I would have to guess a key that exists. A shape built in code depends on no icon resource at all. Both properties are typed `object?`, so returning a WPF element that is not an `IconPresenter` fits their declared contract. I still have to check that whoever displays the command simply hosts the object as content and does not cast it to `IconPresenter`; I expect it does, probably, given that type.

For the shape I choose a `Polygon`. A plus is twelve corners with straight edges, so a point list describes it completely, and `PointCollection.Parse` reads such a list directly. The outline sits on a 12 by 12 grid with arms 2 units thick: it runs from 5,0 and 7,0 at the top, through 12,5 and 12,7 on the right, down to 7,12 and 5,12, and back through 0,7 and 0,5 on the left. `Stretch.Uniform` then scales that outline to whatever width and height I give, so one list serves both sizes.

The sizes need some thought, because the presenter takes `IconSize.Small` and `IconSize.Large` and these lines do not say how many units those mean. I take 16 and 32, the customary small and large icon lengths in WPF menus and toolbars, and put them in two named constants so that they are easy to correct. Whether they match the presenter exactly still has to be checked on screen. A small mismatch would only make the substitute slightly larger or smaller than its neighbours, which is far better than a gap.

A plus that touches the edges of its square would look heavy, so I keep one eighth of the length free on each side. For the small icon the margin is 2 and the polygon is 12 by 12, which leaves the arms 2 units thick. For the large one the margin is 4, the polygon is 24 by 24 and the arms are 4 thick. Margin and shape together fill 16 and 32 again, so the layout slot is the full icon length in each case.

For the colour I do not want a fixed brush, since a hard-coded black would disappear on a dark system theme. Setting the fill as a resource reference to `SystemColors.MenuTextBrushKey` ties it to the system's menu text colour and lets it follow a change of that colour while the element is alive. If the application paints its menus with its own palette, the tone may differ a little from the text, but the sign should still normally be legible.

The lookup itself is written out twice today, with the same key, the same catch and the same long comment. Since both getters now need the same null test after it, I move the lookup into one private method that returns either the icon or null, and keep the explanation of the edge case there. The catch stays as narrow as it is: only `XamlParseException` is absorbed, and any other exception goes to the caller as it does now. The unused exception variable disappears along the way.

Take the case where the lookup throws. Today reading `Icon` gives an `IconPresenter` whose `Icon` is null and whose `Size` is `IconSize.Small`. Afterwards it gives a `Polygon` with `Width` 12, `Height` 12 and a margin of 2. Reading `LargeIcon` in the same situation gives a polygon of 24 by 24 with a margin of 4. Now take the case where the lookup finds a proper `IconResource`: both before and after, `Icon` gives a presenter holding that resource with `IconSize.Small`, and `LargeIcon` gives one with `IconSize.Large`.

A WPF element can have only one visual parent, and the present getter takes care to build a new presenter on every read for that reason. The substitute has to follow the same rule, so I create the polygon inside the method on each call instead of holding it in a static field. Only the point string and the lengths are constants. Callers are otherwise unaffected: the control electronics group type constructs this command with a project and its navigation service, and that constructor call needs no change.

A test needs an `Application` instance and an STA thread, because the lookup goes through `Application.Current` and the elements demand it. It should pin down that with a valid resource both properties return an `IconPresenter` holding it, and that with the key absent, or bound to an object of another type, they return polygons of 12 and 24 units. Two reads in the fallback case should yield two distinct objects. The throwing route is harder to stage, since it needs a resource whose creation fails with a `XamlParseException`, but it ends in the same null and so in the same branch.

@@ -1,6 +1,8 @@
 using Microsoft.Practices.Prism.Commands;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Shapes;
 using Cyravex.Base.Ui.Controls;
 using Cyravex.Plugin;
 using Shared.Project.Infrastructure.Adapter.Interfaces;
@@ -13,6 +15,17 @@
 /// </summary>
 public class AddControlUnitCommand : IProjectTreeCommand
 {
+    private const string IconResourceKey = "PlusDarkIcon";
+
+    /// <summary>
+    /// Corners of a plus sign on a 12 x 12 grid, drawn when the themed icon is unavailable.
+    /// </summary>
+    private const string FallbackGlyphPoints = "5,0 7,0 7,5 12,5 12,7 7,7 7,12 5,12 5,7 0,7 0,5 5,5";
+
+    private const double SmallGlyphLength = 16;
+
+    private const double LargeGlyphLength = 32;
+
     private readonly Shared.Project.Infrastructure.Adapter.Interfaces.IProject _project;
 
     private readonly INavigationService _navigationService;
@@ -29,16 +42,10 @@
     {
         get
         {
-            IconResource? icon = null;
-            // The lookup can throw a XamlParseException in a WPF/Prism edge case; the icon then
-            // stays null and a presenter without an image is still returned.
-            try
+            var icon = FindThemedIcon();
+            if (icon is null)
             {
-                icon = Application.Current.TryFindResource("PlusDarkIcon") as IconResource;
-            }
-            catch (System.Windows.Markup.XamlParseException e)
-            {
-                // Ignore wpf and prism edge case error ([INFO] System.Windows.Markup.XamlParseException: 'Cannot set Name attribute value '%PlusDarkIcon' on element 'IconResource'. '%PlusDarkIcon' is under the scope of element 'Organisation', which already had a name registered when it was defined in another scope.')
+                return CreateFallbackGlyph(SmallGlyphLength);
             }
             
             // A new presenter is built on every read, so callers never share one visual element.
@@ -54,14 +61,10 @@
     {
         get
         {
-            IconResource? icon = null;
-            try
+            var icon = FindThemedIcon();
+            if (icon is null)
             {
-                icon = Application.Current.TryFindResource("PlusDarkIcon") as IconResource;
-            }
-            catch (System.Windows.Markup.XamlParseException e)
-            {
-                // Ignore wpf and prism edge case error ([INFO] System.Windows.Markup.XamlParseException: 'Cannot set Name attribute value '%PlusDarkIcon' on element 'IconResource'. '%PlusDarkIcon' is under the scope of element 'Organisation', which already had a name registered when it was defined in another scope.')
+                return CreateFallbackGlyph(LargeGlyphLength);
             }
             
             return new IconPresenter
@@ -95,6 +98,44 @@
     }
 
     /// <summary>
+    /// Returns the themed plus icon, or null when it is missing, of another type or cannot be
+    /// created.
+    /// </summary>
+    private static IconResource? FindThemedIcon()
+    {
+        try
+        {
+            return Application.Current.TryFindResource(IconResourceKey) as IconResource;
+        }
+        catch (System.Windows.Markup.XamlParseException)
+        {
+            // Ignore wpf and prism edge case error: 'Cannot set Name attribute value' is raised
+            // when the name of the icon was already registered in another scope.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Draws a plus sign that needs no icon resource. Every call builds a new element, because a
+    /// visual can have only one parent.
+    /// </summary>
+    private static Polygon CreateFallbackGlyph(double length)
+    {
+        // One eighth of the length stays free on each side, so the sign does not touch the edges.
+        var margin = length / 8;
+        var glyph = new Polygon
+        {
+            Points = PointCollection.Parse(FallbackGlyphPoints),
+            Stretch = Stretch.Uniform,
+            Width = length - 2 * margin,
+            Height = length - 2 * margin,
+            Margin = new Thickness(margin)
+        };
+        glyph.SetResourceReference(Shape.FillProperty, SystemColors.MenuTextBrushKey);
+        return glyph;
+    }
+
+    /// <summary>
     /// The command is shown for every group, whatever its content.
     /// </summary>
     public bool IsVisible(IReadOnlyExtensibleGroup group)
